Tapping one attachment and then another in quick succession opens two viewers, because the protection against repeated taps only covers each list item on its own. Only one attachment should be opening at a time, whichever row is tapped; further taps during that time should be ignored, as a second tap on the same row is today.

The protection also lasts too long for images: the item counts as navigating until the image page closes and returns its result. It should end once the page is shown, so attachments can be opened again however that page is left.

The header describes the intent well: a second tap while an opening is still pending is dropped rather than starting another viewer. The code only partly delivers that. Both routes go through EnsureSingleNavigationAsync, and the comment on the command says that the guard flag it uses belongs to this instance. So the protection is per item, while the thing being protected, the screen that a viewer takes over, is shared by every item.

The items do live side by side. ItemDetailsViewModel keeps them in an ObservableCollection called AdditionalAttachments and creates each with its own constructor call, so every row has its own flag. Presumably each row binds its own ViewSelectedAttachmentCommand and passes itself as the parameter; I have to check the page markup for that, but it is the usual arrangement.

Take two rows, A with IsPdfFile true and B with IsPdfFile false. The user taps A, and _pdfExecutor.ViewAsync is pending, perhaps because the document is still being fetched. The user then taps B. A's flag is set, B's is not, so B's guard lets the call through and Navigate runs for the image page as well. Two viewers come up for what the header promises will be one. With a guard shared between items, A's tap moves the shared value from 0 to 1, B's tap finds 1 and returns without navigating, and the value goes back to 0 when A's call finishes.

The second weakness is how long the guard lasts on the image route. It calls the form of Navigate that has a bool result, awaits that result and then ignores it. The existing comment spells out the consequence: the call, and the IsNavigating guard with it, stays pending until the page closes with its result. That makes an opening last as long as the whole visit to the page, and it ties the guard to how the page is left. If the page ever goes away without its result arriving, the row stays locked and later taps on it do nothing.

These two points have to be dealt with together. If I only share the guard and leave the image route waiting for a result, one result that never arrives would lock every attachment instead of a single row. So the shared guard has to cover the opening and nothing after it. For images I therefore use the Navigate form that takes the view model and the parameter but asks for no result. As I understand MvvmCross, a view model that has both a parameter and a result also satisfies the parameter-only form, and the returned task completes once the page has been presented.

For the guard itself I want a private static field on this class, claimed with Interlocked.CompareExchange and released in a finally block. An instance field cannot work, because that is exactly the present problem. A lock object owned by the list would be tidier in theory, but it would have to be handed in through the constructor, and ItemDetailsViewModel calls that constructor with only _pdfExecutor. Keeping the state inside the class leaves that call as it is. A static field also means that items from two different lists block one another while one is opening, which is right, since they compete for the same screen.

Taps arrive on the UI thread, so a plain bool would probably do. I still prefer the atomic exchange, because checking and claiming become one step and I need not reason about where each continuation resumes. The finally block matters more: if ViewAsync or Navigate throws, the shared value must return to 0, or one failed document would disable attachments until the app restarts. The exception itself still propagates from the helper as it would without it.

I keep EnsureSingleNavigationAsync inside the shared guard instead of replacing it. It maintains IsNavigating on the item, and something may be bound to that. Nesting is harmless: if the base guard decides to drop a call, the helper simply reaches its finally block and releases the claim it made itself. A tap that fails to claim the shared value returns before the try block, so it can never release somebody else's claim.

The PDF route keeps its call unchanged, with AppResource.Document as the title and the same url. Its guard lasts as long as the task from ViewAsync, as it does today. Whether that task ends when the viewer appears or when it closes is up to the executor, and I should check that it always completes, since a hang there would now hold back the other rows too.

Two things change for anyone watching from outside. A tap on a second row during an opening is ignored, and IsNavigating on an image item should drop back once the page is shown instead of staying set until it closes. The image page still receives the same ImageUrlAttachment and EnableDeletion false. It may still close with a bool; I expect the navigation service to accept that with nobody waiting, and closing the page by its own button and by the back gesture is worth trying on a device, along with a fast double tap during the page transition.

Tests can use a fake executor whose ViewAsync returns a task the test controls, and a fake navigation service registered in the container. The central case executes the command on one PDF item, leaves the task pending, executes it on a second item and expects no further viewer. After the task completes, the second item must open normally. The same pair with an image item second covers the mix of routes.

Two more cases are worth pinning down: an image opening whose Navigate task has completed must leave other items openable without any page result, and an executor that throws must not block the next attempt. Since the guard is static, each test has to complete the tasks it leaves pending, or it will affect the ones that follow. The comments in the header, on the command and in the image route all describe the old scope or duration, so they need to say what now holds.

@@ -1,9 +1,13 @@
 /*
  * Lets a list item open its attached document. A bound command reads IsPdfFile and sends
- * DocumentUrl either to the PDF executor or to an image viewing page. Both routes run inside the
- * base class's EnsureSingleNavigationAsync, so a second tap while an opening is still pending is
- * dropped rather than starting another viewer.
+ * DocumentUrl either to the PDF executor or to an image viewing page. Both routes pass a guard
+ * shared by all attachment items and then the base class's EnsureSingleNavigationAsync, so a
+ * second tap while an opening is still pending, on the same item or on another one, is dropped
+ * rather than starting another viewer. An image opening is pending until its page has been shown,
+ * a PDF opening until the executor's call completes.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -20,6 +24,11 @@
     public class AttachmentDocumentItemViewModel : BaseItemViewModel
     {
         private readonly IMvxNavigationService _navigation;
+        // 1 while any attachment item is opening a viewer, otherwise 0. It is static because the
+        // items of a list compete for the same screen, while the base class's guard only knows
+        // about its own instance.
+        private static int _openingInProgress;
+
         private readonly IPdfExecutor _pdfExecutor;
         private bool _isPdfFile;
         private string _documentUrl;
@@ -72,8 +81,10 @@
             get
             {
                 // A new command is built on every read. It acts on the item passed as the command
-                // parameter, so IsPdfFile and DocumentUrl come from that item, while the
-                // navigation guard flag used is the one on this instance.
+                // parameter, so IsPdfFile and DocumentUrl come from that item. The base class's
+                // navigation guard flag used is the one on this instance, and the guard shared by
+                // all attachment items comes before it, so it does not matter which item's
+                // command is executed.
                 return new Command<AttachmentDocumentItemViewModel>(async (item) => await ViewSelectedAttachmentAsync(item));
             }
         }
@@ -92,10 +103,11 @@
 
         private async Task ViewImageAsync(string documentUrl)
         {
-            await EnsureSingleNavigationAsync(async () => {
-                // The page's bool result is awaited and then not used, so this call, and with it
-                // the IsNavigating guard, stays pending until the page closes with its result.
-                await _navigation.Navigate<ViewImageAttachmentViewModel, ViewImageAttachmentParameter, bool>(new ViewImageAttachmentParameter
+            await OpenSingleViewerAsync(async () => {
+                // The page can close with a bool result, but nothing here needs it. Navigating
+                // without asking for it ends this call once the page has been shown, so the
+                // guards cover the opening only and do not depend on how the page is left.
+                await _navigation.Navigate<ViewImageAttachmentViewModel, ViewImageAttachmentParameter>(new ViewImageAttachmentParameter
                 {
                     ImageUrlAttachment = documentUrl,
                     EnableDeletion = false
@@ -105,10 +117,35 @@
 
         private async Task ViewPdfAsync(string documentUrl)
         {
-            await EnsureSingleNavigationAsync(async () =>
+            await OpenSingleViewerAsync(async () =>
             {
                 await _pdfExecutor.ViewAsync(AppResource.Document, documentUrl);
             });
         }
+
+        private async Task OpenSingleViewerAsync(Func<Task> openViewer)
+        {
+            // Checking and claiming are one step. A call that finds the guard taken returns
+            // before the try block, so it never releases a claim made by another item.
+            if (Interlocked.CompareExchange(ref _openingInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The base class's guard is kept inside, because it maintains IsNavigating.
+                await EnsureSingleNavigationAsync(async () =>
+                {
+                    await openViewer();
+                });
+            }
+            finally
+            {
+                // Released after a failure as well, otherwise one document that cannot be opened
+                // would block all the others.
+                Interlocked.Exchange(ref _openingInProgress, 0);
+            }
+        }
     }
 }
